When an RO sheet containing bundled items is saved, the operator only sees a list of item codes. Nothing says how much of each bundle is being converted or, when an existing sheet is saved, which bundles that save touched. The notice is also placed in the error text before the remaining post-save work runs, so a later failure can look as if the conversion caused it. The notice should give each bundle's total quantity in sheet order, name the bundles added or modified by an update, and appear only after the whole post-save step succeeds, following any message already there.

Both after-save hooks have the same shape. They call CombineStaToComponent with the caller's err, return false if it returns false, and otherwise hand that same err to the base hook. Inside the conversion, any bundle found causes err to be overwritten with a sentence naming the codes, and the stored procedure runs only after that. So one string carries two meanings, a reason for failure and a piece of information, and it takes on the second meaning too early.

The early assignment is the more serious half. Suppose err is empty, the sheet contains a bundle, and the base hook returns false without writing a message of its own. The caller then gets false together with a text saying that bundle goods will be converted, which reads like the cause of the failure. Anything that was in err before the hook ran is also lost, because the conversion assigns rather than appends.

The other half is content. The present loop joins the codes with commas and trims the last one. Take a sheet whose rows are A with real_qty 2, C with 1, A with 3 and B with 4, where A and B are bundles. Today the text is 商品[A,B]是捆绑商品，将被转换成成分商品出库!, assuming the lookup returns A first. The operator cannot tell that five of A are involved, or that A sits on two rows. With the new lines the same sheet gives 商品[A×5,B×4]是捆绑商品，将被转换成成分商品出库!.

I keep CombineStaToComponent and its bool and ref contract, since this is a partial class and another part of it could in principle call the method. The hooks pass a local notice variable where they used to pass err. If the method ever does return false, that local is copied into err, so a failure reason would still reach the caller. The only addition to the signature is an optional last parameter for the changed rows, which leaves the present three-argument form valid.

An alternative would be to leave the assignment where it is and clear err when the base hook fails. That would also wipe out a genuine message from the base hook, or force me to compare strings to guess who wrote it. Keeping the notice in its own variable until the outcome is known avoids guessing. The base hook then receives err exactly as the caller supplied it, no longer pre-filled with the notice. I consider that right, though it still has to be checked that the base step does not read anything into a filled err; that would be surprising.

Once the base hook has returned true, the notice is attached. If err is empty, it becomes the notice, so with no other message in play a caller reads the notice in the same place as now. If err already holds text, the notice goes on a new line after it. If there is no bundle, the notice stays null and err is left alone.

I also move the composing of the notice to after the procedure call. If pr_pm_combitem throws, the exception leaves the hook as it does today, but err no longer claims a conversion that did not happen. The procedure still gets the same trimmed sheet number and is still called once per save when hasCombines is not empty.

For the quantities I group the detail rows by item code and sum real_qty. Grouping keeps the order of first appearance, so the notice follows the sheet and not whatever order the lookup happens to produce. I choose real_qty because it is probably the quantity that actually moves, but that choice deserves a check against how the procedure reads the rows. The format shows up to four decimals and drops trailing zeros, so a stored 5.0000 reads as 5 and 2.5 reads as 2.5.

Matching codes in memory needs some care. The codes in hasCombines come back from the database, and its comparison is probably more forgiving than C# string equality about trailing blanks and letter case. A plain equality check could therefore miss a row that the lookup matched. I compare trimmed codes without regard to case, and a null code becomes an empty string so it cannot break the grouping. A collation can be looser still, so any bundle code that finds no row is listed bare at the end. The notice may then lack a quantity, but it never loses a bundle.

For updates the hook already receives addedDetails and updatedDetails next to the full list, and today it passes both on without using them. I combine the two and give them to the conversion as the changed rows. The full list still decides what gets converted and which totals are shown; the changed rows only add a closing phrase. Either list might be null, depending on what the base service passes, so each is added only when present.

As a second example, take the same sheet saved again with B raised from 4 to 6. Today the operator gets the same bare list of A and B as before. With the new lines the text is 商品[A×5,B×6]是捆绑商品，将被转换成成分商品出库!本次新增或修改的捆绑商品:[B]. If only C is altered, the closing phrase is absent, since C is not a bundle. A new save never carries the phrase, because every row is new there and it would only repeat the list.

Deleted rows I leave out of the phrase. A bundle that has been removed from the sheet is presumably no longer in the full detail list, so it is not converted, and naming it in a conversion notice would mislead. How good the phrase is also depends on updatedDetails holding only rows that really changed, which is for the base service to decide. If it holds every surviving row, the phrase becomes too generous but the totals remain right.

Tests should pin down the summed quantity for a bundle on two rows, the sheet order, the bare fallback, and the update phrase both with and without a touched bundle. More important are the err cases: a base failure must leave the notice out, a base success with its own message must keep that message first, and a sheet without bundles must leave err as it was passed. A code that differs only in case or trailing blanks should still get its quantity.

What a caller notices is confined to the text in err: its content, and the fact that it appears only on success. The fixed wording around the bracketed list stays as it is, so a person reading it recognises the same message. Code that picks the bare codes out of the brackets would notice the quantities; I think that unlikely for a sentence meant for operators, but it is worth a search before this goes in. The hook signatures and their true or false results do not change.

@@ -1,7 +1,8 @@
 /*
  * Supplies the save and approval hooks that the base sheet service overrides for the "RO" sheet
  * type. Two methods list the master and detail columns to update. Both after-save hooks first run
- * a bundle conversion that calls a stored procedure. On approval, one method builds a partial
+ * a bundle conversion that calls a stored procedure, and add a notice about the converted bundles
+ * to the message once the base step has succeeded. On approval, one method builds a partial
  * master entity, another names the columns that approval writes, and a third copies the approved
  * values back into the returned DTO.
  */
@@ -11,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Core;
 
@@ -78,25 +80,48 @@
         /// 新增之后的后续处理
         /// </summary>
         /// <param name="master"></param>
-        /// <param name="err">返回错误信息</param>
+        /// <param name="err">返回错误信息；全部处理成功且有捆绑商品时，附加转换提示</param>
         /// <returns></returns>
         protected override bool AfterNewSave(Entity.t_pm_sheet_master master, List<Entity.t_pm_sheet_detail> details, string operId, string branchNo, ref string err)
         {
             // CombineStaToComponent returns true on every path, so the base post-save step runs
-            // unless the conversion throws. A false return would skip the base step.
-            if (!CombineStaToComponent(master, details, ref err))
-                return false;
-            return base.AfterNewSave(master, details, operId, branchNo, ref err);
+            // unless the conversion throws. The notice stays out of err until that step succeeds.
+            string notice = null;
+            if (!CombineStaToComponent(master, details, ref notice))
+            {
+                err = notice;
+                return false;
+            }
+            if (!base.AfterNewSave(master, details, operId, branchNo, ref err))
+                return false;
+
+            AppendCombineNotice(notice, ref err);
+            return true;
 
         }
 
         protected override bool AfterUpdateSave(Entity.t_pm_sheet_master master, List<Entity.t_pm_sheet_detail> details, List<Entity.t_pm_sheet_detail> addedDetails, List<Entity.t_pm_sheet_detail> deletedDetails, List<Entity.t_pm_sheet_detail> updatedDetails, string operId, string branchNo, ref string err)
         {
+            // The added and updated rows only tell the notice which bundles this save touched.
+            var changedDetails = new List<Entity.t_pm_sheet_detail>();
+            if (addedDetails != null)
+                changedDetails.AddRange(addedDetails);
+            if (updatedDetails != null)
+                changedDetails.AddRange(updatedDetails);
+
             // This is the same conversion as after a new save. It uses the full detail list, not
             // only the added or updated rows.
-            if (!CombineStaToComponent(master, details, ref err))
-                return false;
-            return base.AfterUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo, ref err);
+            string notice = null;
+            if (!CombineStaToComponent(master, details, ref notice, changedDetails))
+            {
+                err = notice;
+                return false;
+            }
+            if (!base.AfterUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo, ref err))
+                return false;
+
+            AppendCombineNotice(notice, ref err);
+            return true;
         }
 
         /// <summary>
@@ -104,8 +129,9 @@
         /// </summary>
         /// <param name="master"></param>
         /// <param name="details"></param>
-        /// <param name="err"></param>
-        private bool CombineStaToComponent(Entity.t_pm_sheet_master master, List<Entity.t_pm_sheet_detail> details, ref string err)
+        /// <param name="err">返回true时为转换提示（没有捆绑商品则不变），返回false时为错误信息</param>
+        /// <param name="changedDetails">本次新增或修改的明细，新增单据时为null</param>
+        private bool CombineStaToComponent(Entity.t_pm_sheet_master master, List<Entity.t_pm_sheet_detail> details, ref string err, List<Entity.t_pm_sheet_detail> changedDetails = null)
         {
             // An empty detail list yields no matches, so the method returns true without calling
             // the procedure.
@@ -118,19 +144,6 @@
             if (hasCombines != null && hasCombines.Count > 0)
             {
                 
-                string s = "";
-                // This builds a comma list, for example "A,B," for items A and B. Trim(',') then
-                // turns it into "A,B" for the message.
-                foreach(var itemNo in hasCombines)
-                {
-                    s += itemNo + ",";
-                }
-                if (!string.IsNullOrEmpty(s))
-                {
-                    // err is set to a notice even though the method reports success. It is then
-                    // passed by ref into the base hook, which receives it as is.
-                    err = string.Format("商品[{0}]是捆绑商品，将被转换成成分商品出库!", s.Trim(','));
-                }
                 SqlParameter[] parameters = {
                   
                   new SqlParameter("@sheet_no",SqlDbType.VarChar,20),
@@ -140,11 +153,75 @@
                 // It is called from the after-save hooks, once the sheet has been stored.
                 parameters[0].Value = master.sheet_no.Trim();
                 int ret = Repository.Database.ExecuteSqlCommand("exec dbo.pr_pm_combitem @sheet_no", parameters);
+
+                // The notice is composed only now, so a throwing procedure leaves err untouched.
+                err = BuildCombineNotice(hasCombines, details, changedDetails);
                
                 return true;
             }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// 生成捆绑商品的转换提示，按明细顺序列出商品及合计数量
+        /// </summary>
+        /// <param name="combineItemNos">单据中的捆绑商品编号</param>
+        /// <param name="details"></param>
+        /// <param name="changedDetails">本次新增或修改的明细，可为null</param>
+        /// <returns></returns>
+        private static string BuildCombineNotice(List<string> combineItemNos, List<Entity.t_pm_sheet_detail> details, List<Entity.t_pm_sheet_detail> changedDetails)
+        {
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            var combines = new HashSet<string>(combineItemNos.Select(i => CombineItemKey(i)), comparer);
+
+            // Groups come in order of first appearance, so the notice follows the sheet. A bundle
+            // on several rows is listed once with its total quantity.
+            var groups = details
+                .Where(d => combines.Contains(CombineItemKey(d.item_no)))
+                .GroupBy(d => CombineItemKey(d.item_no), comparer)
+                .ToList();
+            var parts = groups
+                .Select(g => string.Format("{0}×{1:0.####}", g.Key, g.Sum(d => d.real_qty)))
+                .ToList();
+
+            // The database may match codes more loosely than this comparison. A bundle without a
+            // matching row is still named, only without a quantity.
+            parts.AddRange(combines.Except(groups.Select(g => g.Key), comparer));
+
+            var notice = new StringBuilder();
+            notice.AppendFormat("商品[{0}]是捆绑商品，将被转换成成分商品出库!", string.Join(",", parts));
+
+            if (changedDetails != null)
+            {
+                var changed = changedDetails
+                    .Select(d => CombineItemKey(d.item_no))
+                    .Where(key => combines.Contains(key))
+                    .Distinct(comparer)
+                    .ToList();
+                if (changed.Count > 0)
+                    notice.AppendFormat("本次新增或修改的捆绑商品:[{0}]", string.Join(",", changed));
+            }
+
+            return notice.ToString();
+        }
+
+        /// <summary>
+        /// 用于比较的商品编号，去掉首尾空格
+        /// </summary>
+        private static string CombineItemKey(string itemNo)
+        {
+            return (itemNo ?? "").Trim();
+        }
+
+        /// <summary>
+        /// 将转换提示附加到返回信息之后，保留已有的信息
+        /// </summary>
+        private static void AppendCombineNotice(string notice, ref string err)
+        {
+            if (string.IsNullOrEmpty(notice))
+                return;
+            err = string.IsNullOrEmpty(err) ? notice : err + Environment.NewLine + notice;
         }
 
         protected override Entity.t_pm_sheet_master CreateApproveMaster(ROMasterDTO dto, string operId, string branchNo)
